The result screen always deletes its leaderboard button, even for a player who is signed in to the platform's social service. That player has no way to open the leaderboard after a run. Signed-in players should see the button and be able to open the leaderboard from it. Everyone else should see the screen exactly as they do today.

Right now Awake finds the "GameCenter" button and calls DestroyImmediate on it every time, then enables the "Buttons" UIGrid. The class already has OnClickGameCenter, which calls Social.ShowLeaderboardUI, but nothing ever wires it up. Create already reports the high score to "jumpflip_leadboard" when Social.localUser.authenticated is true. So a signed-in player's score reaches the leaderboard, but the player cannot view it from this screen.

I will make the removal conditional on that same authentication check. When the player is authenticated, Awake keeps the button and stores it in a field. Otherwise it destroys the button as it does now. Start then adds the OnClickGameCenter listener only when that field is set. I prefer the field over looking the button up again in Start. A second lookup after DestroyImmediate depends on how FindComponent treats a missing child, which I would still have to check. The field just stays null for unauthenticated players. The grid is still enabled after the keep-or-destroy decision, so its layout covers whichever buttons remain.

Here is how it behaves. An unauthenticated player gets the same result as today: the button is destroyed, the grid lays out Retry, Back, Share, Rate and Character, and no extra listener is added. An authenticated player currently loses the button. With the change, the button stays in the grid, and tapping it opens the leaderboard UI. One edge case is authentication finishing after the screen is built. The decision is made once in Awake, so the button stays hidden for that screen and shows up on the next run's screen. That seems acceptable.

The header comment says Awake removes the GameCenter button, so it has to describe the conditional behaviour instead. Test environments are probably unauthenticated. In that case the existing checks on "GameResult(Clone)", its score and its highscore texts see no difference. A test should pin down two things: without authentication there is no "GameCenter" child after Awake, and with an authenticated user the child exists and its onClick is wired.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-run result screen. The static Create does nearly all the work: it fills in the
  * score, reports and tracks the high score, and shows either fireworks or the stored best. It may
- * also register notifications or show an interstitial ad, then saves the archives. Awake removes
- * the GameCenter button before enabling the button grid, and Start wires the buttons. Retry and
+ * also register notifications or show an interstitial ad, then saves the archives. Awake keeps
+ * the GameCenter button only for a signed-in player and removes it otherwise, before enabling
+ * the button grid, and Start wires the buttons, including GameCenter when it was kept. Retry and
  * Back both reload GameScene and differ only in the GameScene.NeedHomePage flag they set.
  */
 using UnityEngine;
@@ -89,9 +90,20 @@
 		GameArchives.SaveArchives ();
 	}
 
+	Button gameCenterButton;
+
 	void Awake()
 	{
-		DestroyImmediate (WJUtils.FindComponent<UnityEngine.UI.Button> (gameObject, "GameCenter").gameObject);
+		// The leaderboard button is only useful to a signed-in player; everyone else loses it.
+		Button gameCenter = WJUtils.FindComponent<UnityEngine.UI.Button> (gameObject, "GameCenter");
+		if (Social.localUser.authenticated)
+		{
+			gameCenterButton = gameCenter;
+		}
+		else
+		{
+			DestroyImmediate (gameCenter.gameObject);
+		}
 		WJUtils.FindComponent<UIGrid>(gameObject, "Buttons").enabled = true;
 	}
 
@@ -104,6 +116,11 @@
 		WJUtils.FindComponent<Button>(gameObject, "Rate").onClick.AddListener(OnClickRate);
 
 		WJUtils.FindComponent<Button>(gameObject, "Character").onClick.AddListener(OnClickCharacter);
+
+		if (gameCenterButton != null)
+		{
+			gameCenterButton.onClick.AddListener(OnClickGameCenter);
+		}
 
 		WJUtils.FindComponent<Image> (gameObject, "newhint").color = new Color (1, 1, 1, GameArchives.HasNewUnlock ? 1 : 0);
 		WJUtils.FindComponent<Text>(gameObject, "overcome").text = GameScene.LastSurpassNotice;
